When ROL lines precede LOC lines in a product/service group, or the two are mixed, the later LOC lines never reach locationIdentification and any ROL lines after them miss role. Collect all LOC and ROL lines ahead of the nested groups, whatever their mix, so no location or role goes astray.

The parser reads LOC and ROL lines in two separate loops, one after the other. The first runs while name is "LOC", the second while name is "ROL", and nothing goes back to the first. Once a ROL line has been taken, a LOC line that follows matches neither loop. It falls through to the nested group checks, where it is either claimed by a group it does not belong to or, if none accepts it, ends the walk, so that it and everything after it is not stored. Callers gather lines for this class for as long as its Contains accepts the name, which probably includes both kinds, so such a sequence can arrive here intact.

Take PSG, ROL, LOC, ROL. Today role gets one entry and locationIdentification is empty, because the walk leaves the second loop at the LOC line. With a single loop that runs while name is either "LOC" or "ROL" and picks the list by name, role gets two entries and locationIdentification gets one. For PSG, LOC, LOC, ROL both versions give two locations and one role, so input in the expected order is read as before.

I considered repeating the LOC loop after the ROL loop, but that only moves the limit: LOC, ROL, LOC, ROL would still lose its last line. One loop handles any mix. I leave LOC and ROL lines that come after a nested group has begun alone, since there they may well belong to that group, and pulling them up here would be a guess. The end of the array needs no new handling, because name becomes an empty string there and stops the loop.

The relative order between the two kinds is not kept. They live in separate arrays, and the writer puts out locations before roles, so ROL, LOC comes back as LOC, ROL. The comments that promise a strict order and a matching write order have to say this. A test should pin down the mixed case, the ordinary order, and the order within each array.

@@ -1,10 +1,11 @@
 /*
  * Holds one PSG-led group of HL7 segment lines and turns it back into text. Parser walks the lines
- * once with a shared index idx. It takes an optional PSG line, then any run of LOC lines, then any
- * run of ROL lines, then four nested repeating groups in fixed order, each split into instances by
+ * once with a shared index idx. It takes an optional PSG line, then LOC and ROL lines in any mix,
+ * then four nested repeating groups in fixed order, each split into instances by
  * the nested type's Contains and StartOfStructure tests. The static Contains and StartOfStructure
  * let an enclosing structure decide which lines belong here and where a new instance of this group
- * begins. StructureToString writes the parts back in the same order as Parser reads them.
+ * begins. StructureToString writes PSG, then all LOC lines, then all ROL lines, then the nested
+ * groups, so LOC and ROL lines that were mixed on input come back sorted by kind.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,7 @@
 		}
 		
 		/// <summary>
-		/// Consumes lines strictly in the order PSG, LOC run, ROL run, then the four nested groups.
+		/// Consumes lines in the order PSG, LOC and ROL in any mix, then the four nested groups.
 		/// A line that fits neither the current step nor any later one ends the walk, and it and
 		/// every line after it are not stored here. Example: PSG, LOC, LOC, ROL gives one PSG, two
 		/// LOC entries, one ROL and four empty group arrays.
@@ -135,17 +136,15 @@
 				name = idx < segments.Length ? segments[idx].Substring(0, 3) : "";
 			}
 			List<LOC_Segment> locationIdentification_S_LOC_list = new List<LOC_Segment>();
-			// Gathers only consecutive LOC lines. LOC lines that come after a ROL line or a nested
-			// group are not gathered.
-			while(name == "LOC")
-			{
-				locationIdentification_S_LOC_list.Add(new LOC_Segment(segments[idx++], fieldSeperator, encodingChars));
-				name = idx < segments.Length ? segments[idx].Substring(0, 3) : "";
-			}
 			List<ROL_Segment> role_S_ROL_list = new List<ROL_Segment>();
-			while(name == "ROL")
-			{
-				role_S_ROL_list.Add(new ROL_Segment(segments[idx++], fieldSeperator, encodingChars));
+			// LOC and ROL lines may be mixed, and each goes to its own list. Those that come after
+			// the start of a nested group are not gathered here.
+			while(name == "LOC" || name == "ROL")
+			{
+				if(name == "LOC")
+					locationIdentification_S_LOC_list.Add(new LOC_Segment(segments[idx++], fieldSeperator, encodingChars));
+				else
+					role_S_ROL_list.Add(new ROL_Segment(segments[idx++], fieldSeperator, encodingChars));
 				name = idx < segments.Length ? segments[idx].Substring(0, 3) : "";
 			}
 			// One segmentGroup variable serves all four group blocks, and each block starts it
